The repeating layer assumes there is always another block to line up against. If a layer loops just one block, that block cannot be recycled once it scrolls off the left: nothing is left in the list to place it after, so the update fails and the block is lost for good. The same happens when the last block is appended while the list is empty. Such layers should keep working. A block with nothing to follow should re-enter just past the right edge of the screen, and appending to an empty chain should start at the right edge of the screen too.

Both places that append a block to the chain work out its position the same way. They take the right edge of `blockList[blockList.Count - 1]`, add the new block's half-width, and turn that world x into a local x by subtracting the layer's x. This is only valid while the list holds at least one element when the index is read. In two reachable situations it does not.

The first is in the recycle loop of `UpdateBlocks`. The block that has scrolled off is taken out with `RemoveAt(i)` before the right edge of the list's last block is read. If that block was the only one in the list, `blockList.Count` is 0 at that moment. `blockList[-1]` then throws an `ArgumentOutOfRangeException`. This happens after the removal and before the `Add`, so the block is dropped from the list for good. From then on nothing moves and nothing recycles. A layer built from a one-element `blocks` array hits this as soon as its block passes the left edge. A layer whose `blocks` array is empty and which relies only on `firstBlock` does not, because `firstBlock` is taken out of the list by the check above the loop before the recycle loop runs.

The second is in the parameterless `StopAddingBlocks`. It reads the last list entry to place `lastBlock`. If `blocks` is empty and `firstBlock` is null or has already scrolled off and been removed, the list is empty, and the same out-of-range read happens. This time it happens inside a method that other code calls directly, or through `Invoke` after a delay.

The gap is the same in both places: there is no anchor when the chain is empty. So I want one answer to "where does the chain end?" that both places use. I'll give the class a small private method. It returns the world-space right edge of the list's last block when the list has entries. Otherwise it returns the world x of the right edge of the screen, found with `Camera.main.ViewportToWorldPoint` at viewport x 1.0. That is the same call `StartAddingBlocks` already uses at 1.75 for `firstBlock`. Both call sites then add the block's half-width and subtract `this.transform.position.x` exactly as they do now. Every case with a non-empty list is therefore unchanged.

I considered skipping the recycle when the block is alone, or refusing to stop when the list is empty. The first would leave a single-block layer scrolled off screen for the rest of the run, which is what the layer exists to prevent. The second would silently ignore a caller's request and leave `addBlocks` set. I also considered placing a lone block relative to its own right edge. That edge is already off to the left, so the block would probably still pass `CanBeRemoved` and be recycled again on the next frame. The screen edge is the only anchor that always lies where new content should appear. Placing the block's left edge exactly at viewport 1.0 also means it slides into view right away rather than after the three-quarter-screen gap used for `firstBlock`.

An example: one block with half-width 5, the screen's right edge at world x 10, and the layer at x 0. Today, once that block scrolls off, the update throws at `blockList[blockList.Count -1]` and the block is never re-added. With the change, the anchor is 10, so the centre goes to 15 and local x is 15. It is then re-added as the only entry, and the loop ends because `i` becomes 1 and equals the count. A normal case is unchanged: with a last right edge of 30 and half-width 4, the centre still lands at 34, as the existing comment says. `StopAddingBlocks` on an empty list, with `lastBlock` half-width 6 and the same screen, puts `lastBlock` at local x 16 instead of throwing.

Comments have to follow. The header says a recycled block goes "just after the current last block" and the last block goes "after the chain". Both now need the screen-edge fallback. The example comment in the recycle loop and the placement comment in `StopAddingBlocks` get the same addition. The rest of `UpdateBlocks`, `Start` and `StartAddingBlocks` stay as they are.

A test should build a layer with a one-element `blocks` array and no first or last block. It should move the block past the left edge and run one update. It should then check that no exception is raised, that the block is still in the list, and that its centre sits half its width past the screen's right edge. A second case calls `StopAddingBlocks()` on a layer with an empty `blocks` array and a `lastBlock`, and checks the same placement. A third case with three blocks confirms that recycling still appends after the current last block's right edge.

@@ -1,10 +1,11 @@
 /*
  * Loops a fixed set of scene blocks. At Start the blocks are laid end to end; each frame every
  * listed block slides left, and while adding is on, any block that has scrolled off the left is
- * moved to just after the current last block. The optional first and last blocks start inactive.
+ * moved to just after the current last block, or just past the right edge of the screen when no
+ * other block is left to follow. The optional first and last blocks start inactive.
  * StartAddingBlocks places the first block far to the right and StopAddingBlocks appends the last
- * block after the chain. Each of them is deactivated and dropped from the list once it scrolls
- * off.
+ * block after the chain, or just past the right edge of the screen when the chain is empty. Each
+ * of them is deactivated and dropped from the list once it scrolls off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,12 +82,23 @@
 		if (lastBlock != null)
 		{
 			lastBlock.gameObject.SetActive(true);
-			// Placed right after the right edge of the list's current last block.
-			float blockMax = (blockList[blockList.Count - 1]).GetComponent<Renderer>().bounds.max.x + lastBlock.GetComponent<Renderer>().bounds.extents.x;
+			// Placed right after the right edge of the list's current last block, or just past the
+			// right edge of the screen if the list is empty.
+			float blockMax = ChainRightEdge() + lastBlock.GetComponent<Renderer>().bounds.extents.x;
 			lastBlock.transform.localPosition = new Vector3(blockMax - this.transform.position.x, lastBlock.transform.localPosition.y, lastBlock.transform.localPosition.z);
 
 			blockList.Add (lastBlock);
 		}
+	}
+
+	// World x that the next appended block starts from: the right edge of the list's current last
+	// block, or the right edge of the screen when the list holds no block to follow.
+	float ChainRightEdge()
+	{
+		if (blockList.Count > 0)
+			return (blockList[blockList.Count - 1]).GetComponent<Renderer>().bounds.max.x;
+
+		return Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 0.5f, Camera.main.nearClipPlane)).x;
 	}
 
 	public void ActivateTransition()
@@ -141,8 +153,9 @@
 				blockList.RemoveAt (i);
 
 				// Example: last right edge 30 and half-width 4 put the recycled block's centre at
-				// 34.
-				float blockMax = (blockList[blockList.Count -1]).GetComponent<Renderer>().bounds.max.x + block.GetComponent<Renderer>().bounds.extents.x;
+				// 34. A block that was alone in the list has nothing to follow, so it re-enters
+				// with its left edge at the right edge of the screen.
+				float blockMax = ChainRightEdge() + block.GetComponent<Renderer>().bounds.extents.x;
 				block.transform.localPosition = new Vector3(blockMax - this.transform.position.x, block.transform.localPosition.y, block.transform.localPosition.z);
 
 				blockList.Add (block);
